The game can fail to start, or throw while a car is being chosen, when it is given a car index it has no car for. A saved car number with no matching template, from a damaged save or one written by a build with more cars, stops the car from spawning at all. `selectCar` also accepts negative numbers and then fails. Unusable indices should be handled safely instead of breaking the game.

`Awake` copies `GameData.currentCar` straight into `carIndex` and indexes `carTemplateList` with it. The comment above that line says the template list needs an entry for every value the saved index can hold, but nothing enforces it. A save can carry a value that this build has no template for: a negative number, or a car that exists only in a later build. With three templates and a saved value of 5, `carTemplateList[5]` throws `IndexOutOfRangeException` inside `Awake`. `currentCar` is then never assigned. As soon as the state is Prepare, Tutorial, Play, Crash or Recover, `Update` dereferences `currentCar` and throws `NullReferenceException` every frame. The player ends up with a broken game, and only clearing the save would fix it.

`selectCar` has a related gap. Its guard is `index + 1 > carList.Length`, which refuses indices at or past the end but lets any negative index through. With three cars, `selectCar(-1)` computes 0 > 3, which is false. `carIndex == -1` is also false, so `carList[-1]` throws. At `int.MaxValue`, `index + 1` overflows to a negative number, the same check lets it through, and the lookup fails again.

I want the two places to behave differently. A bad saved index is not the player's fault, and the scene still needs some car, so `Awake` falls back to index 0 and spawns the first template. I thought about refusing to spawn anything, but `Update` assumes `currentCar` exists in Prepare, Tutorial, Play, Crash and Recover, so that would only move the crash elsewhere. I leave `GameData.currentCar` unchanged. That value is saved state, and rewriting it from here would be a choice for the store or save code, not for this controller. For `selectCar`, the existing contract is "ignore what cannot be selected". The right fix is to widen that guard to `index < 0 || index >= carList.Length`. This is the same check stated directly, with no addition that can overflow. Reselecting the current car still returns early as it does now.

Valid indices keep exactly the same result. A saved value of 3 with four or more templates still gives `carIndex` 3, which is what the store test checks after a purchase. The comments in both places need rewording. The one in `Awake` no longer describes a requirement that can break startup. The one in `selectCar` has to mention negative indices as well. An empty `carTemplateList` is still a scene setup error, because even index 0 has nothing to spawn, and I am not trying to hide that.

Tests should pin down a few cases. A valid index selects and spawns exactly as it does now. An out-of-range saved index, such as 5 with three templates or -1, leads to `carIndex` 0 and a non-null `currentCar`. `selectCar(-1)` and `selectCar(int.MaxValue)` leave `carIndex` and `currentCar` untouched and do not throw. `selectCar(carList.Length)` stays refused as before.

@@ -44,9 +44,16 @@
 		// Set the reference.
 		instance = this;
 		
-		// The template is picked by the saved car index, so carTemplateList needs an entry for
-		// every value GameData.currentCar can hold.
+		// The template is picked by the saved car index. A save can hold an index this build has
+		// no template for (negative, or a car from a build with more cars); the first car is
+		// spawned then instead of failing before the game can start. The saved value itself is
+		// left untouched.
 		carIndex = GameData.currentCar;
+		
+		if (carIndex < 0 || carIndex >= carTemplateList.Length)
+		{
+			carIndex = 0;
+		}
 		
 		GameObject car = (GameObject)Instantiate(carTemplateList[carIndex]);
 		
@@ -166,9 +173,9 @@
 	
 	public void selectCar(int index)
 	{
-		// index + 1 > Length refuses an index past the end: with 3 cars, index 3 is refused.
-		// Reselecting the current car also does nothing.
-		if (index + 1 > carList.Length || carIndex == index)
+		// Refuses an index outside carList: a negative one, or one past the end (with 3 cars,
+		// index 3 is refused). Reselecting the current car also does nothing.
+		if (index < 0 || index >= carList.Length || carIndex == index)
 		{
 			return;
 		}
